The commands that remove a table or group row fix the row's position when they are built, not when they run. If another command changes the same section in between, undo puts the row back in the wrong place. That position is also read from wherever the row sits, while undo writes to the section the command is for, so the two can disagree. Undo must restore the order that stood just before the removal. A row that is not in the command's section when it runs should be refused with nothing changed; building the command should no longer check where the row sits.

The weakness sits in the constructor of TableRemoveRowCommandBase. It casts the row's ParentElement to TableRows, asks for IndexOf, and stores the answer in _originalIndex. Execute never looks again; it only calls RemoveRow. Unexecute then hands the stored number to InsertRow. So the number describes the section as it was when the command object came into being, which is only the right moment if nothing touches that section before Execute runs.

A small case shows the damage. Take a section with rows A, B, C, and build a command for A and one for B before running either. Today they store 0 and 1. Executing both in that order leaves C alone. Undoing B inserts at 1 and gives C, B; undoing A inserts at 0 and gives A, C, B. Every command behaved as written, the undo order was correct, and the user still gets a different table back.

When the position is read inside Execute, the same sequence works. A is found at 0 and removed, leaving B, C. B is then found at 0 as well and removed, leaving C. Undoing B inserts at 0 and gives B, C; undoing A inserts at 0 and gives A, B, C. Each command records the state it actually changed, so undoing in reverse order walks back through exactly the same states.

A harsher variant has just the two rows A and B. The stored numbers are again 0 and 1, and both removals empty the section. Undoing B then asks for an insert at 1 into an empty collection, which probably throws if Insert follows the usual list contract. With the position taken at removal time, B is recorded at 0, and an insert at 0 into an empty collection is valid.

There is a second mismatch beside the timing one. The index comes from whatever TableRows the row is attached to, while the insert goes to the section the subclass names, such as Header or Details. Nothing in the base ties the two together. A header command given a details row at position 2 would store 2 and, on undo, push that row into the header at 2. The two halves of the command need one shared answer to the question of which rows they work on.

That is why I do not simply move the constructor's two statements into Execute. It would cure the timing but keep two sources of truth. Instead I replace InsertRow with a hook, GetSectionRows, that returns the section's rows. The base calls it in Execute to find the row and in Unexecute to put it back, so the index and the insertion always refer to the same section of the same parent.

The tempting shortcut is to keep the TableRows object found in Execute and insert straight into it on undo, which would need no section hook at all. I decide against that. The parent is called rdlNonvolatileParent, which suggests that the objects below it may be replaced while it stays, and the present InsertRow overrides do navigate from the parent each time. Holding on to a collection could mean writing to one the table no longer uses, so GetSectionRows is asked afresh on every use.

With the lookup in Execute, a row that is not in the section becomes detectable. The usual IndexOf contract gives a negative result there, which I expect TableRows to follow since it is a collection with Insert and IndexOf; that still has to be checked. In that case Execute logs an error and returns false before RemoveRow is called, leaving _isExecuted false. This matches how the command already refuses a call it cannot honour, and a later Unexecute has nothing to undo.

If the section itself is missing, so that Header or Footer is null, GetSectionRows fails on the dereference. The present InsertRow overrides have the same dereference, but they reach it only on undo, when the row is already gone. Now it happens in Execute, ahead of the removal. I do not dress this up with extra handling, because a command for a section that does not exist is a mistake in whoever built it, and failing before any change is the better moment.

The constructor loses its reliance on the row being attached. Today a row with no parent, or with a parent that is not a TableRows, makes construction throw. Afterwards such a row can be wrapped, and the decision falls in Execute, where it counts. The null check on rdlRow stays with the same exception, but its comment has to change, since the parent is no longer needed right below it. The conditional remove command builds all five classes from a parent and a row, and those constructor signatures stay as they are.

Removal itself does not change. The three table classes each repeat a RemoveRow that calls RemoveRow on the table, and the two group classes repeat one that goes through TableCommandUtil.GetParentTable and RemoveTableGroupRow. Since I am rewriting each class around the section hook anyway, I lift these into two small abstract bases, one for Table and one for TableGroup. Each concrete class then states just its section, which is the only thing in which it differs from its siblings.

Order inside Execute matters a little. The index goes into a local first, is tested, and only then lands in _originalIndex, followed by RemoveRow and the flag. If RemoveRow throws, _isExecuted is still false and Unexecute stays refused, as it is today. Redo also benefits: every Execute after an undo looks the row up again, so the number can never be left over from an earlier round.

One thing I cannot settle here is what the table does when the last row of a section goes. If it drops the section object as well, undo would fail on the null section, exactly as the present overrides would. That is worth checking in the table's own code, but it is a separate question from where the index comes from, and this change neither helps nor hurts it.

Tests should pin the sequence first: build commands for A and B in a section of A, B, C, execute both, undo both in reverse, and expect A, B, C, for each of the five classes. A second should empty a two-row section and restore it. A third should hand a header command a details row and, with a header present, expect false from Execute and both sections unchanged. A last one should execute, undo and execute again after another row has been inserted ahead, and expect undo to use the new position.

@@ -1,11 +1,11 @@
 /*
  * Builds undoable commands that remove a row from a table's header, details or footer section, or
- * from a table group's header or footer. The generic base records the row's index in its TableRows
- * when the command is constructed. It enforces that Execute and Unexecute strictly alternate. It
- * calls two hooks: one removes the row, and the other reinserts it at the recorded index.
- * Subclasses bind these hooks to a section. Table rows are removed through the table and group
- * rows through the table that owns the group, while reinsertion always goes directly into the
- * section's rows.
+ * from a table group's header or footer. The generic base enforces that Execute and Unexecute
+ * strictly alternate. Execute looks the row up in its section, records the index found there and
+ * removes the row; a row that is not in the section is refused. Unexecute reinserts the row into
+ * the same section at that index. Two intermediate bases define the removal: table rows go through
+ * the table and group rows through the table that owns the group. The concrete classes only name
+ * their section, which serves both the lookup and the reinsertion.
  */
 using System;
 using TorriRa.BusinessLayer;
@@ -25,22 +25,21 @@
     private bool _isExecuted;
 
     protected abstract void RemoveRow(T rdlNonvolatileParent, TableRow rdlRow);
-    protected abstract void InsertRow(T rdlNonvolatileParent, TableRow rdlRow, int targetIndex);
+    // Returns the rows of the section this command works on. The result is asked for on every use
+    // and never kept, so a section object replaced in between is not written to.
+    protected abstract TableRows GetSectionRows(T rdlNonvolatileParent);
 
     protected TableRemoveRowCommandBase(T rdlNonvolatileParent, TableRow rdlRow)
     {
-      // A null row is rejected up front because its parent is needed immediately below.
+      // A null row is rejected up front, not when the command runs.
       if (rdlRow == null)
       {
         throw new ArgumentNullException("rdlRow");
       }
 
+      // The row's position is not read here, because it may still change before Execute.
       _rdlRow = rdlRow;
       _rdlNonvolatileParent = rdlNonvolatileParent;
-      // The row must be attached to a TableRows collection at construction, or the cast fails.
-      TableRows parentRows = (TableRows)_rdlRow.ParentElement;
-      // Captured now, so undo restores the order as it was at construction, not at Execute.
-      _originalIndex = parentRows.IndexOf(_rdlRow);
     }
 
     #region Implementation of IUndoableCommand
@@ -53,8 +52,8 @@
         return false;
       }
 
-      // The same row instance goes back at its recorded position in the subclass's section.
-      InsertRow(_rdlNonvolatileParent, _rdlRow, _originalIndex);
+      // The same row instance goes back to the position at which Execute found it.
+      GetSectionRows(_rdlNonvolatileParent).Insert(_originalIndex, _rdlRow);
       _isExecuted = false;
       return true;
     }
@@ -67,6 +66,16 @@
         Logger.Error("Execute() is called when it has not been executed or has been unexecuted");
         return false;
       }
+
+      // Looked up right before the removal, so undo restores the order as it was at this moment.
+      int currentIndex = GetSectionRows(_rdlNonvolatileParent).IndexOf(_rdlRow);
+      if (currentIndex < 0)
+      {
+        Logger.Error("Execute() is called for a row that is not in the section of this command");
+        return false;
+      }
+
+      _originalIndex = currentIndex;
       RemoveRow(_rdlNonvolatileParent, _rdlRow);
       _isExecuted = true;
       
@@ -75,59 +84,57 @@
     #endregion
   }
 
-  internal class TableRemoveHeaderRowCommand : TableRemoveRowCommandBase<Table>
+  // Removes rows that belong to the table itself.
+  internal abstract class TableRemoveTableRowCommandBase : TableRemoveRowCommandBase<Table>
   {
-	  public TableRemoveHeaderRowCommand(Table rdlNonvolatileParent, TableRow rdlRow) : base(rdlNonvolatileParent, rdlRow)
-	  {}
+    protected TableRemoveTableRowCommandBase(Table rdlNonvolatileParent, TableRow rdlRow) : base(rdlNonvolatileParent, rdlRow)
+    {}
 
     protected override void RemoveRow(Table rdlNonvolatileParent, TableRow rdlRow)
     {
       rdlNonvolatileParent.RemoveRow(rdlRow);
     }
+  }
 
-    protected override void InsertRow(Table rdlNonvolatileParent, TableRow rdlRow, int targetIndex)
+  internal class TableRemoveHeaderRowCommand : TableRemoveTableRowCommandBase
+  {
+	  public TableRemoveHeaderRowCommand(Table rdlNonvolatileParent, TableRow rdlRow) : base(rdlNonvolatileParent, rdlRow)
+	  {}
+
+    protected override TableRows GetSectionRows(Table rdlNonvolatileParent)
     {
-      rdlNonvolatileParent.Header.TableRows.Insert(targetIndex, rdlRow);
+      return rdlNonvolatileParent.Header.TableRows;
     }
   }
 
-  internal class TableRemoveDetailsRowCommand : TableRemoveRowCommandBase<Table>
+  internal class TableRemoveDetailsRowCommand : TableRemoveTableRowCommandBase
   {
 	  public TableRemoveDetailsRowCommand(Table rdlNonvolatileParent, TableRow rdlRow) : base(rdlNonvolatileParent, rdlRow)
 	  {}
 
-    protected override void RemoveRow(Table rdlNonvolatileParent, TableRow rdlRow)
+    protected override TableRows GetSectionRows(Table rdlNonvolatileParent)
     {
-      rdlNonvolatileParent.RemoveRow(rdlRow);
-    }
-
-    protected override void InsertRow(Table rdlNonvolatileParent, TableRow rdlRow, int targetIndex)
-    {
-      rdlNonvolatileParent.Details.TableRows.Insert(targetIndex, rdlRow);
+      return rdlNonvolatileParent.Details.TableRows;
     }
   }
 
-  internal class TableRemoveFooterRowCommand : TableRemoveRowCommandBase<Table>
+  internal class TableRemoveFooterRowCommand : TableRemoveTableRowCommandBase
   {
 	  public TableRemoveFooterRowCommand(Table rdlNonvolatileParent, TableRow rdlRow) : base(rdlNonvolatileParent, rdlRow)
 	  {}
 
-    protected override void RemoveRow(Table rdlNonvolatileParent, TableRow rdlRow)
+    protected override TableRows GetSectionRows(Table rdlNonvolatileParent)
     {
-      rdlNonvolatileParent.RemoveRow(rdlRow);
-    }
-
-    protected override void InsertRow(Table rdlNonvolatileParent, TableRow rdlRow, int targetIndex)
-    {
-      rdlNonvolatileParent.Footer.TableRows.Insert(targetIndex, rdlRow);
+      return rdlNonvolatileParent.Footer.TableRows;
     }
   }
 
 
-  internal class TableRemoveGroupHeaderRowCommand : TableRemoveRowCommandBase<TableGroup>
+  // Removes rows that belong to a table group.
+  internal abstract class TableRemoveGroupRowCommandBase : TableRemoveRowCommandBase<TableGroup>
   {
-	  public TableRemoveGroupHeaderRowCommand(TableGroup rdlNonvolatileParent, TableRow rdlRow) : base(rdlNonvolatileParent, rdlRow)
-	  {}
+    protected TableRemoveGroupRowCommandBase(TableGroup rdlNonvolatileParent, TableRow rdlRow) : base(rdlNonvolatileParent, rdlRow)
+    {}
 
     protected override void RemoveRow(TableGroup rdlNonvolatileParent, TableRow rdlRow)
     {
@@ -135,29 +142,27 @@
       // TableCommandUtil.GetParentTable.
       TableCommandUtil.GetParentTable(rdlNonvolatileParent).RemoveTableGroupRow(rdlRow);
     }
+  }
 
-    protected override void InsertRow(TableGroup rdlNonvolatileParent, TableRow rdlRow, int targetIndex)
+  internal class TableRemoveGroupHeaderRowCommand : TableRemoveGroupRowCommandBase
+  {
+	  public TableRemoveGroupHeaderRowCommand(TableGroup rdlNonvolatileParent, TableRow rdlRow) : base(rdlNonvolatileParent, rdlRow)
+	  {}
+
+    protected override TableRows GetSectionRows(TableGroup rdlNonvolatileParent)
     {
-      // Undo inserts directly into the group header's rows.
-      rdlNonvolatileParent.Header.TableRows.Insert(targetIndex, rdlRow);
+      return rdlNonvolatileParent.Header.TableRows;
     }
   }
 
-  internal class TableRemoveGroupFooterRowCommand : TableRemoveRowCommandBase<TableGroup>
+  internal class TableRemoveGroupFooterRowCommand : TableRemoveGroupRowCommandBase
   {
 	  public TableRemoveGroupFooterRowCommand(TableGroup rdlNonvolatileParent, TableRow rdlRow) : base(rdlNonvolatileParent, rdlRow)
 	  {}
 
-    protected override void RemoveRow(TableGroup rdlNonvolatileParent, TableRow rdlRow)
+    protected override TableRows GetSectionRows(TableGroup rdlNonvolatileParent)
     {
-      // Same removal path as the group header case, but this one is paired with a footer
-      // reinsertion.
-      TableCommandUtil.GetParentTable(rdlNonvolatileParent).RemoveTableGroupRow(rdlRow);
-    }
-
-    protected override void InsertRow(TableGroup rdlNonvolatileParent, TableRow rdlRow, int targetIndex)
-    {
-      rdlNonvolatileParent.Footer.TableRows.Insert(targetIndex, rdlRow);
+      return rdlNonvolatileParent.Footer.TableRows;
     }
   }
 }
